A negative duration or start delay passed to the animator is forwarded to Java without any trace on the managed side. Depending on the Java implementation behind it, it may be ignored or rejected later, far from the call that supplied it. When this happens there should be a warning in the Android log that names the Java method, the value and the view type. The value itself must still be forwarded unchanged.

SetDuration and SetStartDelay take a long that stands for a time span. They resolve the JNI method ID and hand p1 straight to Java through a JValue, either with CallVoidMethod or, for a managed subclass, with CallNonvirtualVoidMethod against ThresholdClass. Nothing on the managed side looks at the value. A negative number is no more unusual here than 300. In practice it usually comes from arithmetic, such as a remaining time that has gone past zero. The Java side probably either drops such a value or throws. In both cases the managed caller gets no hint of which call supplied it. These two methods are the only timing inputs in this part of the class, so they are where a diagnostic belongs.

I don't want to reject or clamp the value. Changing what reaches Java would change behaviour for callers that depend on today's pass-through, including the n_SetDuration and n_SetStartDelay callbacks that dispatch into these virtuals. A warning through the platform log fits better, and global::Android.Util.Log comes from the same Android binding library the file already uses. I call it fully qualified, in the file's global:: style, so no new using is needed and no short name can clash. Both methods share the same check, so I put it in one small static helper next to SetDuration. It takes the Java method name, the view and the value, and it returns at once for values of zero or more. That keeps the normal path to a single comparison.

The message names the Java method, the value in milliseconds and the view's managed type name, with "(null)" for a null view so that logging cannot throw. Zero is not negative and is not reported. The helper runs before the method ID lookup, so it fires on both the exact-type and subclass branches. A subclass override that never calls base bypasses it entirely. The ICS implementation probably overrides some of these methods, so its own timing paths still need to be checked separately. The doc comments on both methods remain true, because the jlong still travels unchanged, but SetDuration gets a short comment explaining the new call.

For SetDuration(view, 300) nothing changes: 300 is not below zero, no log line is written, and 300 goes to Java as before. For SetDuration(button, -1) the call used to forward -1 silently. Now it first writes "setDuration received a negative value (-1 ms) for view Android.Widget.Button; forwarding it to Java unchanged." under the tag ViewPropertyAnimatorCompat, and then forwards -1 exactly as before. SetStartDelay(view, -150) logs the same way, with setStartDelay as the name.

A test should pin down that a negative value still reaches the Java method unmodified, and that zero and positive values produce no warning. Capturing logcat output from a test is awkward, so the pass-through check carries most of the weight.

@@ -92,6 +92,8 @@
 			[Register ("setDuration", "(Landroid/view/View;J)V", "GetSetDuration_Landroid_view_View_JHandler")]
 			public virtual void SetDuration (global::Android.Views.View p0, long p1)
 			{
+				// A negative duration is reported before forwarding, but still passed on as is.
+				WarnIfNegativeTiming ("setDuration", p0, p1);
 				// The method ID is looked up lazily from class_ref and cached statically, as in
 				// ScaleYBy.
 				if (id_setDuration_Landroid_view_View_J == IntPtr.Zero)
@@ -104,6 +106,20 @@
 				else
 					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDuration", "(Landroid/view/View;J)V"), new JValue (p0), new JValue (p1));
 			}
+
+			/// <summary>
+			/// Writes a warning to the Android log when a negative timing value is about to be
+			/// forwarded to Java. The value is still passed on unchanged; the warning only records
+			/// which managed call supplied it, since the Java side gives no hint of its origin.
+			/// </summary>
+			static void WarnIfNegativeTiming (string javaMethod, global::Android.Views.View view, long value)
+			{
+				if (value >= 0)
+					return;
+				global::Android.Util.Log.Warn ("ViewPropertyAnimatorCompat",
+					string.Format ("{0} received a negative value ({1} ms) for view {2}; forwarding it to Java unchanged.",
+						javaMethod, value, view == null ? "(null)" : view.GetType ().FullName));
+			}
 			/// <summary>
 			/// Lazily creates and caches the delegate for the Java setInterpolator callback. The
 			/// delegate takes three IntPtr arguments after jnienv, because both the View and the
@@ -216,6 +232,7 @@
 			[Register ("setStartDelay", "(Landroid/view/View;J)V", "GetSetStartDelay_Landroid_view_View_JHandler")]
 			public virtual void SetStartDelay (global::Android.Views.View p0, long p1)
 			{
+				WarnIfNegativeTiming ("setStartDelay", p0, p1);
 				if (id_setStartDelay_Landroid_view_View_J == IntPtr.Zero)
 					id_setStartDelay_Landroid_view_View_J = JNIEnv.GetMethodID (class_ref, "setStartDelay", "(Landroid/view/View;J)V");
 				if (GetType () == ThresholdType)
